The procedure team transaction stores each team the moment it reaches it, without looking at what it was given. If a loader hands it a team without a procedure name, two default teams for the same side of one procedure version, a document listed twice for the same side, or a member without a key, those teams are stored as they are. When a bad team sits late in the list, the teams before it have already been stored. The transaction should check the whole input first and store nothing when any team is invalid. Its error should list every problem, so a loader can be fixed in one pass.

Today `Execute` walks `Input.EntitiesToCreate` and calls `team.Persist()` on each `ProcedureTeam` in list order. Its only comment says that `Input` and `EntitiesToCreate` must be set first. Nothing else is expected of the teams. Whatever a loader builds is written out, including teams that cannot mean anything to the marketplace, and the transaction is the last place where a whole batch is in hand before it becomes stored data.

That gives two problems. First, structurally wrong teams are accepted. A team with no `ProcedureUniqueName` belongs to no procedure. A document entry with no `DocumentName` points at no document. A `ProcedureTeamMember` with no `Key` names nobody. Second, the loop stops only when `Persist` fails. Anything wrong with the third team is found after the first two are already stored, so a half-applied batch is left behind.

There is also a rule the model implies but never states. `Default` marks the team used for a side of a procedure version. The loader sets `Default = true` on both the buyer and the supplier team of a procedure at version 1, which suggests one default per side. Nothing stops a batch from carrying two default buyer teams for the same procedure, version and owner company, and then the default is ambiguous.

I want validation to run over the entire input before the persist loop starts, and to collect every problem instead of stopping at the first. If any problem is found, `Execute` throws an `InvalidOperationException` whose message begins with a fixed line and then lists one problem per line. Nothing is persisted in that case. If nothing is found, the persist loop runs exactly as before, still in list order.

I considered putting the checks into the entities, for example an `OnPersisting` override on `ProcedureTeam` like the one `UsersGroup` has. I rejected it for two reasons. A per-entity hook sees one team at a time, so it cannot catch the cross-team default conflict or a repeated identifier. It also runs during persisting, which brings back the half-stored batch. The transaction is the one place that holds the whole batch, so the checks belong there as private static helpers. Validating the whole list and throwing once is also kinder to the person fixing a loader than failing on the first issue.

The checks follow what the model means. For each team: `ProcedureUniqueName` must not be empty. A non-empty `UniqueIdentifier` must not repeat another team's in the same input; blank identifiers are allowed, since the loaders leave them unset. A `Default` team must not share owner company, procedure name, version and side with an earlier default team. For each document in `ProcedureDocuments`: the entry must exist, `DocumentName` must be set, and no two entries in one team may share both name and `BelongsTo`. For each member in `ProcedureMembers`: the entry must exist and `Key` must be set.

The document rule needs care. A team's documents carry their own `BelongsTo`. A loader builds a second document entry with `BelongsTo = Supplier` from the same document's unique name, and that entry probably sits beside a buyer entry for the same document. So uniqueness is by name and side together, not by name alone. The default-team rule likewise includes `OwnerCompany` in its key. Different companies probably keep their own default teams for the same procedure, and I would rather be slightly permissive than reject a batch that is right today.

`ProcedureDocuments` and `ProcedureMembers` are settable lists that may be null, so null lists are skipped and not reported; a team with no documents is still a valid team. Null entries inside a list, and a null team in `EntitiesToCreate`, are reported as problems. Today a null team ends in a `NullReferenceException` from `Persist`. Now it becomes one line in the aggregated message, and the teams around it are not stored. `Input` and `EntitiesToCreate` themselves still have to be set, as the comment says. The validation iterates `Input.EntitiesToCreate` just as the loop did, so that precondition behaves as before.

Take a batch like the loader's: a buyer team and a supplier team for procedure "P", both `Default`, both at version 1, same owner company. Their default keys are "owner|P|1|Buyer" and "owner|P|1|Supplier", which differ. Both teams have a procedure name, and their documents have names and keyed members, so the problem list is empty and both are persisted in order, exactly as today. That relies on the buyer team probably having its `BelongsTo` set to `Buyer`. If both were left at the enum's first value they would collide, which is right, since such a batch really does hold two default teams for one side.

Now take a batch with two buyer teams for "P" version 1, both `Default`, the second named "Extra". Today both are stored. With the change, the second add to the defaults set fails. `Execute` throws with "The procedure teams were not stored:" followed by "Team 2 (Extra) is a second default Buyer team for procedure P version 1.", and neither team is stored. Teams are labelled by their 1-based position in the input, with the name in brackets when it is set, because a new team usually has no identifier yet.

One dependency is worth noting. A member's `Key` may be a users group's `UniqueIdentifier`. `UsersGroup` gains that identifier in `OnPersisting` unless one is already set, so a group without one has to be stored before a team references it. The loader that builds the groups probably runs in an earlier step, so those keys are already filled when teams are built. If not, the new check surfaces a member that would have been stored with no key, which is the kind of silent mistake this change is meant to catch.

Beyond the transaction itself, several comments become incomplete and need updating. The header says the transaction persists the teams it is given; it should say the teams are checked first. The `Execute` summary should describe the all-or-nothing behaviour and the exception. The properties that now carry rules (`UniqueIdentifier`, `Default` and `ProcedureUniqueName` on the team, `DocumentName` and `ProcedureMembers` on the document, `Key` on the member) and `EntitiesToCreate` on the input get summaries stating them, so a loader author learns the rules from the model. Using `List<string>` and `HashSet<string>` needs `System.Collections.Generic`, which I import next to the other imports of the business-transactions namespace. `StringComparer`, `Environment` and `InvalidOperationException` come from `System`, which the file already imports.

No names change and nothing is removed. The transaction's constructor, `Input`, `EntitiesToCreate` and `Execute` keep their signatures, and the entities keep every property. Serialization is untouched because only comments change on the entity classes. Callers that pass valid teams see the same persisted result in the same order.

A test should pin down that a valid buyer/supplier pair is stored unchanged, and that two default teams for one side, procedure, version and owner store nothing. It should also cover the ordering: an invalid team at the end prevents the earlier ones from being stored. It should show that one message reports several problems together, for instance a missing procedure name plus a keyless member. Finally, it should confirm that the same document name on two sides of one team is accepted while the same name twice on one side is rejected.

@@ -2,8 +2,8 @@
  * Models who works on a procedure. Users groups hold roles, and roles hold members. Procedure
  * teams belong to one procedure name and version and hold per-document members, referenced group
  * ids, their own copies of groups, and approval workflow hooks. When persisted, UsersGroup gives
- * itself and its roles 32-digit hex identifiers. CUDProcedureTeamBusinessTransaction persists the
- * teams it is given.
+ * itself and its roles 32-digit hex identifiers. CUDProcedureTeamBusinessTransaction checks the
+ * teams it is given as a whole and persists them only when none of them has a problem.
  */
 using System;
 using AlneDex.Entities.Marketplace.Workflow;
@@ -74,10 +74,17 @@
 
     public class ProcedureTeam : BaseEntity
     {
+        /// <summary>
+        /// May be left blank; teams stored together must not share a non-blank identifier.
+        /// </summary>
         public string UniqueIdentifier { get; set; }
 
         public ProcedureOriginSideEnum BelongsTo { get; set; }
 
+        /// <summary>
+        /// Marks the team used by default for its side of the procedure version. Teams stored
+        /// together may hold only one default team per owner company, procedure, version and side.
+        /// </summary>
         public bool Default { get; set; }
 
         public string Name { get; set; }
@@ -86,6 +93,7 @@
 
         public string OwnerCompany { get; set; }
 
+        /// <summary>Required; a team without a procedure name is not stored.</summary>
         public string ProcedureUniqueName { get; set; }
 
         public int ProcedureVersion { get; set; }
@@ -120,17 +128,23 @@
 
     public class ProcedureTeamDocument
     {
+        /// <summary>
+        /// Required. A team may list the same document once per side, so name and BelongsTo
+        /// together must be unique within the team.
+        /// </summary>
         public string DocumentName { get; set; }
 
         public string DocumentLabel { get; set; }
 
         public ProcedureOriginSideEnum BelongsTo { get; set; }
 
+        /// <summary>May be null; every member it holds must have a key.</summary>
         public EntityList<ProcedureTeamMember> ProcedureMembers { get; set; }
     }
 
     public class ProcedureTeamMember
     {
+        /// <summary>Required; a member without a key keeps its team from being stored.</summary>
         public string Key { get; set; }
 
         public string KeyType { get; set; }
@@ -144,6 +158,7 @@
 namespace AlneDex.Entities.Marketplace.ProcedureTeams.BusinessTransactions
 {
     using Fenlalio.CommonLibrary.BusinessTransactions;
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.Collections;
 
     public class CUDProcedureTeamBusinessTransaction : BusinessTransaction
@@ -159,20 +174,123 @@
 
         public CUDProcedureTeamBusinessTransactionInput Input { get; set; }
 
-        /// <summary>Stores every team of the input.</summary>
+        /// <summary>
+        /// Checks every team of the input and, only when none of them has a problem, stores them
+        /// all.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown before any team is stored when one or more teams are not valid; the message
+        /// lists every problem found, one per line.
+        /// </exception>
         public void Execute()
         {
-            // Each team is persisted in list order; Input and EntitiesToCreate must be set before
-            // this runs.
+            // Input and EntitiesToCreate must be set before this runs.
+            var problems = ValidateTeams(Input.EntitiesToCreate);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The procedure teams were not stored:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems));
+            }
+
+            // Each team is persisted in list order.
             foreach (var team in Input.EntitiesToCreate)
             {
                 team.Persist();
             }
         }
+
+        private static List<string> ValidateTeams(CustomList<ProcedureTeam> teams)
+        {
+            var problems = new List<string>();
+            var identifiers = new HashSet<string>(StringComparer.Ordinal);
+            var defaults = new HashSet<string>(StringComparer.Ordinal);
+            var position = 0;
+            foreach (var team in teams)
+            {
+                position++;
+                if (team == null)
+                {
+                    problems.Add("Team " + position + " is missing.");
+                    continue;
+                }
+
+                var label = DescribeTeam(team, position);
+                if (string.IsNullOrEmpty(team.ProcedureUniqueName))
+                {
+                    problems.Add(label + " has no procedure unique name.");
+                }
+
+                if (!string.IsNullOrEmpty(team.UniqueIdentifier) && !identifiers.Add(team.UniqueIdentifier))
+                {
+                    problems.Add(label + " repeats the unique identifier " + team.UniqueIdentifier + ".");
+                }
+
+                if (team.Default)
+                {
+                    var defaultKey = team.OwnerCompany + "|" + team.ProcedureUniqueName + "|" + team.ProcedureVersion + "|" + team.BelongsTo;
+                    if (!defaults.Add(defaultKey))
+                    {
+                        problems.Add(label + " is a second default " + team.BelongsTo + " team for procedure " + team.ProcedureUniqueName + " version " + team.ProcedureVersion + ".");
+                    }
+                }
+
+                ValidateDocuments(team, label, problems);
+            }
+
+            return problems;
+        }
+
+        private static void ValidateDocuments(ProcedureTeam team, string label, List<string> problems)
+        {
+            if (team.ProcedureDocuments == null) return;
+            var documents = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var document in team.ProcedureDocuments)
+            {
+                if (document == null)
+                {
+                    problems.Add(label + " holds an empty document entry.");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(document.DocumentName))
+                {
+                    problems.Add(label + " holds a document without a name.");
+                    continue;
+                }
+
+                // The same document may appear once for each side.
+                if (!documents.Add(document.DocumentName + "|" + document.BelongsTo))
+                {
+                    problems.Add(label + " lists the " + document.BelongsTo + " document " + document.DocumentName + " more than once.");
+                }
+
+                if (document.ProcedureMembers == null) continue;
+                foreach (var member in document.ProcedureMembers)
+                {
+                    if (member == null || string.IsNullOrEmpty(member.Key))
+                    {
+                        problems.Add(label + " has a member without a key on document " + document.DocumentName + ".");
+                    }
+                }
+            }
+        }
+
+        private static string DescribeTeam(ProcedureTeam team, int position)
+        {
+            // New teams usually have no identifier yet, so they are named by position and name.
+            return string.IsNullOrEmpty(team.Name)
+                ? "Team " + position
+                : "Team " + position + " (" + team.Name + ")";
+        }
     }
 
     public class CUDProcedureTeamBusinessTransactionInput
     {
+        /// <summary>
+        /// The teams to store; they are checked together, so one invalid team keeps all of them
+        /// from being stored.
+        /// </summary>
         public CustomList<ProcedureTeam> EntitiesToCreate { get; set; }
     }
 }
